The cost centre reads that return map codes, both the single-level and the multi-level one, only ever work on the main COSTCTR allocations. Bonus runs keep their allocations in COSTCTR_BONUS_SPECIAL, so a bonus posting that needs map codes cannot get them from these reads. Let callers ask either read for an employee's bonus allocations instead. The percentage check and the returned rows must then both come from the bonus table. Callers that do not ask for this must keep getting exactly what they get today, with no change to their calls.

GetCOSTCTR_WithMapcode and GetCOSTCTR_WithMultiLevelMapcode both set a local costcentre_table to tablename, which is "COSTCTR", and offer no way to choose anything else. Bonus allocations live in COSTCTR_BONUS_SPECIAL, and that name exists only as a literal inside GetCOSTCTR_BONUS_SPECIAL. The main GL process calls the bonus read as well as both map code reads, so it is plausible that a bonus posting wants MAPCODE too. Today it would have to look the codes up itself.

The local variable makes this look like a smaller job than it is. The comment on tablename says that the name is spliced into the percentage check, but the final SELECT in both methods has FROM COSTCTR written out. If I only pointed costcentre_table at the bonus table, the check would total the bonus percentages while the rows still came from the main table. That would be worse than having no option, because the result would look valid. So both SELECT statements have to take their table from costcentre_table as well.

I prefer an optional bonusSpecial argument that defaults to false on each method. Two new bonus methods would follow the precedent of GetCOSTCTR_BONUS_SPECIAL, but they would copy the whole script twice, including the CTEs, for the sake of one table name. A free-form table name argument would also work, yet it would let callers splice arbitrary text into the SQL. A bool limits the choice to the two tables this class already knows. GetCOSTCTR_WithMultiLevelMapcode already has the optional glid, so an optional argument fits the existing style.

With a second and a third place needing the bonus table name, it should no longer be a literal in one method. I put it in a constant next to tablename, called tablename_bonus_special, and GetCOSTCTR_BONUS_SPECIAL uses that constant. Its value is the same string, so that method builds the same SQL as before. The comment on tablename also needs correcting, since the constant now supplies the table for the returned rows and not just for the check.

Existing calls pass three arguments to the single-level read and three plus the glid value to the multi-level one. Placing bonusSpecial last keeps all of those calls compiling, and the default of false selects tablename. The SELECT text then comes out as FROM COSTCTR as C, identical to the present text. Assemblies that call these methods do need recompiling, because the compiled signatures change.

Take an employee with 60 on A and 40 on B in COSTCTR, and 50 on A and 30 on C in COSTCTR_BONUS_SPECIAL for the same period. Today GetCOSTCTR_WithMapcode returns the A and B rows with their MAPCODE, and no argument makes it return anything else. With bonusSpecial set to true it returns the bonus rows for A at 50 and C at 30, each with its MAPCODE. The percentage check then sees a total of 80 instead of 100, so it should write its message to GLErrorLog for the bonus allocation. Without the argument the result is still A at 60 and B at 40.

The lookups themselves do not depend on the table. The LEFT JOIN keeps a bonus row whose cost centre has no matching code, with MAPCODE as NULL, just as it does for main rows. The multi-level read does place one more demand on the table, because it joins on C.DEPARTMENT as well as C.COST_CENTRE. COSTCTR_BONUS_SPECIAL probably has the same columns as COSTCTR, but that still has to be checked against the schema, so I state the requirement in the method's comment. The swap controlled by glid only changes which categories are looked up, so it combines with bonusSpecial without special handling.

A test should give one employee different allocations in the two tables and call each read with and without bonusSpecial. It should pin down that the rows come from the requested table, and that the percentage message follows that same table. The telling case has main allocations that total 100 and bonus allocations that do not, because a mix-up between check and rows shows there. A multi-level call with a glid and bonusSpecial together is also worth covering.

@@ -32,10 +32,16 @@
         /// </summary>
         private Dictionary<string, object> param;
         /// <summary>
-        /// Name of the main allocation table, also spliced into the percentage check of
-        /// GetCOSTCTR_WithMapcode and GetCOSTCTR_WithMultiLevelMapcode.
+        /// Name of the main allocation table. GetCOSTCTR_WithMapcode and
+        /// GetCOSTCTR_WithMultiLevelMapcode splice it into both their percentage check and their
+        /// final SELECT, unless the caller asks for bonus allocations.
         /// </summary>
         public const string tablename = "COSTCTR";
+        /// <summary>
+        /// Name of the bonus allocation table, read by GetCOSTCTR_BONUS_SPECIAL and, on request,
+        /// by the two map code reads.
+        /// </summary>
+        public const string tablename_bonus_special = "COSTCTR_BONUS_SPECIAL";
 
         #endregion
 
@@ -253,7 +259,7 @@
         {
             // Bonus allocations are read from a separate table; its name is spliced into the SQL
             // text, not bound as a parameter.
-            string costcentre_table_bonus_special = "COSTCTR_BONUS_SPECIAL";
+            string costcentre_table_bonus_special = tablename_bonus_special;
 
             DataTable dt = new DataTable();
             string sql = "";
@@ -291,9 +297,16 @@
         /// Like GetCOSTCTR but also returns the CST code's MAPCODE, and logs no 'not assigned'
         /// message.
         /// </summary>
-        public DataTable GetCOSTCTR_WithMapcode(Employee employee, Period period, DbConnect dbconn)
-        {
-            string costcentre_table = tablename;
+        /// <param name="employee">Employee</param>
+        /// <param name="period">Period</param>
+        /// <param name="dbconn">DbConnect</param>
+        /// <param name="bonusSpecial">True to check and return the bonus allocations instead of
+        /// the main ones</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetCOSTCTR_WithMapcode(Employee employee, Period period, DbConnect dbconn, bool bonusSpecial = false)
+        {
+            // The percentage check and the final SELECT must both use this table.
+            string costcentre_table = bonusSpecial ? tablename_bonus_special : tablename;
 
             DataTable dt = new DataTable();
             string sql = "";
@@ -310,7 +323,7 @@
 END
 
 ;WITH CODECTE AS ( SELECT  CODE,[DESC], MAPCODE, ROW_NUMBER() OVER (PARTITION BY CODE ORDER BY CODE) AS rn  FROM CODE where CATEGORY = 'CST') 
-SELECT  C.*,  CODECTE.[DESC], CODECTE.MAPCODE FROM COSTCTR as C LEFT JOIN CODECTE ON C.COST_CENTRE = CODECTE.CODE AND CODECTE.rn = 1 WHERE C.EMPCODE = @EMPCODE AND C.PERIOD = @PERIOD 
+SELECT  C.*,  CODECTE.[DESC], CODECTE.MAPCODE FROM " + costcentre_table + @" as C LEFT JOIN CODECTE ON C.COST_CENTRE = CODECTE.CODE AND CODECTE.rn = 1 WHERE C.EMPCODE = @EMPCODE AND C.PERIOD = @PERIOD 
 ORDER BY COST_CENTRE"
                     ;
             sql = sql.Replace("@", dbconn.ParamSyntax);
@@ -331,9 +344,17 @@
         /// DEPARTMENT looks up DEP. For glid CYVEFEN the categories swap, so COST_CENTRE looks up
         /// DEP and DEPARTMENT looks up CST. MULTI_MAPCODE comes from the secondary lookup.
         /// </summary>
-        public DataTable GetCOSTCTR_WithMultiLevelMapcode(Employee employee, Period period, DbConnect dbconn, string glid = null)
-        {
-            var costcentre_table = tablename;
+        /// <param name="employee">Employee</param>
+        /// <param name="period">Period</param>
+        /// <param name="dbconn">DbConnect</param>
+        /// <param name="glid">Selects which categories the two columns look up</param>
+        /// <param name="bonusSpecial">True to check and return the bonus allocations instead of
+        /// the main ones; the bonus table must then have both COST_CENTRE and DEPARTMENT</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetCOSTCTR_WithMultiLevelMapcode(Employee employee, Period period, DbConnect dbconn, string glid = null, bool bonusSpecial = false)
+        {
+            // The percentage check and the final SELECT must both use this table.
+            var costcentre_table = bonusSpecial ? tablename_bonus_special : tablename;
             var sCategory = "CST";
             var sCode = "COST_CENTRE";
             var sCategory2 = "DEP";
@@ -363,7 +384,7 @@
 
 ;WITH CODECTE AS ( SELECT  CODE,[DESC], MAPCODE, ROW_NUMBER() OVER (PARTITION BY CODE ORDER BY CODE) AS rn  FROM CODE where CATEGORY = '"+ sCategory + @"') 
 , CODECTEMULTI AS ( SELECT  CODE,[DESC], MAPCODE, ROW_NUMBER() OVER (PARTITION BY CODE ORDER BY CODE) AS rn  FROM CODE where CATEGORY = '"+ sCategory2 + @"') 
-SELECT  C.*,  CODECTE.[DESC], CODECTE.MAPCODE , CODECTEMULTI.MAPCODE as MULTI_MAPCODE FROM COSTCTR as C LEFT JOIN CODECTE ON C." + sCode + @" = CODECTE.CODE AND CODECTE.rn = 1 LEFT JOIN CODECTEMULTI ON C."+sCode2+" = CODECTEMULTI.CODE AND CODECTEMULTI.rn = 1 WHERE C.EMPCODE = @EMPCODE AND C.PERIOD = @PERIOD " + Environment.NewLine +
+SELECT  C.*,  CODECTE.[DESC], CODECTE.MAPCODE , CODECTEMULTI.MAPCODE as MULTI_MAPCODE FROM " + costcentre_table + @" as C LEFT JOIN CODECTE ON C." + sCode + @" = CODECTE.CODE AND CODECTE.rn = 1 LEFT JOIN CODECTEMULTI ON C."+sCode2+" = CODECTEMULTI.CODE AND CODECTEMULTI.rn = 1 WHERE C.EMPCODE = @EMPCODE AND C.PERIOD = @PERIOD " + Environment.NewLine +
                   "ORDER BY COST_CENTRE"
                     ;
             sql = sql.Replace("@", dbconn.ParamSyntax);
